When the core update step fails, it tells us almost nothing and makes things worse. If the updater cannot be built, the program still goes on to start it, and the only build diagnostic is a collection's type name. When the list in coreUpdate.xml is applied, one unusable entry, or even an XML comment, silently stops every later file from being copied. We want an updater started only after a successful build, the real compile errors and launch failures on standard error, and each list entry handled on its own, with unusable or failed ones reported.

The core update has two halves here. After the UI closes, Main checks for coreUpdate.xml and calls UpdateCore, which builds supdate.exe and then prepares a process start for it. Separately, TryCoreUpdate reads the same XML and copies every From file over its To file. Both halves share a weakness: when a step goes wrong, the next one either carries on as if nothing happened or stops without a word.

The first cause is the contract of BuildCoreUpdater. It returns void, and its own summary admits that the caller cannot tell whether the build succeeded. UpdateCore calls it and moves straight on to a ProcessStartInfo. With no executable on disk, the start then throws and lands in the outer catch of Main, so what is reported is a missing file rather than the failed compile that explains it.

The worse variant is a leftover executable. The comment in Main says the file removed at startup is the one compiled after an earlier run, and such a removal can fail, for instance while the old process still holds the file. A build that then fails leaves the old supdate.exe in place, and UpdateCore starts it as though it were fresh. So checking that the file exists before launching would not be enough; the decision has to come from the build itself.

The second cause is the diagnostic. On errors the builder passes results.Errors to Console.Error.WriteLine. That is a CompilerErrorCollection, which does not override ToString, so the output is the text System.CodeDom.Compiler.CompilerErrorCollection and nothing else. Whether the embedded source has a syntax error or the output path cannot be written, the line reads the same.

The third cause is the copy loop. It indexes x.Attributes["From"].Value directly, inside one try whose catch is empty. A child without To raises a NullReferenceException, and so does an XML comment, because the Attributes property of a comment node is null. A locked target makes File.Copy throw. Each of these ends the whole loop, and nobody learns which entry was at fault.

For the build, I let BuildCoreUpdater return a bool: true only when the compiler reports no errors, false on compile errors and on any exception it catches. It still does not rethrow. Turning void into bool keeps any statement that calls it compiling, whereas throwing from the builder would alter what other callers have to handle. UpdateCore reads the answer, writes that the update was not started, and returns. coreUpdate.xml is not touched on that path, so the check in Main finds it again after the next run.

For the errors themselves I loop over the collection and write each CompilerError that is not a warning. Its ToString carries the error number and text, plus file and position when there is a file. Leaving warnings out keeps the output to the things that actually prevented the build.

UpdateCore has to keep its exact shape. A test looks it up by reflection, by name, as a private static method, so a second overload would make that lookup ambiguous and a rename would make it return null. I therefore leave the name, the string parameter and the void return alone. For the same reason I do not swallow launch exceptions inside it; the try goes around the call in Main, where a failed start is reported as a core update problem rather than falling through to the handler for the whole application.

The answer from the builder is only useful if the file it writes is the file that gets started. Today the folder is spelled out separately in Main, in TryCoreUpdate and in the builder, and nothing ties those spellings together. I put the folder and the two file names in one small internal class and have all three places read from it. They are properties evaluated on each use rather than static fields, so the folder is still looked up at the time of use as it is now, and the resulting strings are the same.

For the list, I considered validating everything first and copying nothing if any entry is bad. That would be a stricter policy than the code has: it already skips an entry whose source file is missing and continues. Handling each entry on its own extends that existing choice. It cannot promise a consistent set of files, but neither does stopping halfway, which leaves the earlier copies in place anyway.

Take a list with three children: an entry from a.new to a.dll, an entry that has only From="b.new", and an entry from c.new to c.dll, with all the source files present. Under the present lines a.dll is replaced, the second child throws, the empty catch swallows it, and c.dll stays old with no output. Under the new lines a.dll and c.dll are both replaced, and standard error gets one line quoting the XML of the second entry. If the second child is a comment instead, both files are again copied, and nothing is written, since a comment is not a mistake.

Some cases keep their present result. A source file that does not exist is still skipped quietly, because an entry with nothing waiting is already treated as normal. An absent coreUpdate.xml still returns early. A document without a coreUpdate element still copies nothing, but it now says so instead of failing on a null inside the foreach. A file that is not well-formed XML still reaches the outer catch, which now writes the exception. An empty To value makes File.Copy throw, and that is caught and reported for that entry alone.

All of this goes to standard error, which is how the builder and Main already report trouble. A windowed program often has no console attached, so these lines probably matter most when the output is redirected. A message box would reach more people, but it would appear after the user has closed the program and would block any unattended run, so I stay with the existing channel. The header comment and the builder summary describe the old behaviour and have to be brought into line.

A test should pin down that UpdateCore returns without starting anything when the build reports failure, including when an older supdate.exe is sitting at the path. For the list, a document mixing a good entry, an entry without To, a comment and a second good entry should end with both good files copied. One more case with a target held open should show that the entry after it is still applied. The build failure is the awkward one to provoke, since the source comes from an embedded resource; holding the output file open is probably the simplest way to get it.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms application in the en-US culture and removes any leftover supdate.exe
  * from the roaming application data update folder. Once the main form closes, the presence of
  * coreUpdate.xml causes an executable to be compiled from embedded C# source to that same path and
- * started without a window. TryCoreUpdate reads coreUpdate.xml and copies each listed From file
- * over its To file.
+ * started without a window; if the build fails, nothing is started and the compile errors go to
+ * standard error. TryCoreUpdate reads coreUpdate.xml and copies each listed From file over its To
+ * file; an entry that is unusable or fails to copy is reported and the others still go ahead.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,8 +27,8 @@
 				Environment.CurrentDirectory = Application.StartupPath;
 				// BuildCoreUpdater writes to this same path, so the file deleted at startup is the
 				// one compiled after an earlier run.
-				string supdatepath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +	"\\Jaltavan\\Synapse\\Update\\supdate.exe";
-				string coreUpdateSetting = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +	"\\Jaltavan\\Synapse\\Update\\coreUpdate.xml";
+				string supdatepath = CoreUpdatePaths.UpdaterFile;
+				string coreUpdateSetting = CoreUpdatePaths.SettingFile;
 
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US", false);
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
@@ -50,7 +51,12 @@
 				}
 
 				if (File.Exists(coreUpdateSetting)) {
-					UpdateCore(supdatepath);
+					try {
+						UpdateCore(supdatepath);
+					} catch (Exception ex) {
+						Console.Error.WriteLine("The core update could not be started:");
+						Console.Error.WriteLine(ex);
+					}
 				}
 
 			} catch (Exception ex) {
@@ -62,7 +68,12 @@
 		private static void UpdateCore(string supdatepath) {
 			// as we cannot delete ourselves, we will build a new supdate.exe process
 
-			CoreUpdateBuilder.BuildCoreUpdater();
+			// A failed build can leave an older supdate.exe behind, so the build result decides
+			// here and not the presence of the file.
+			if (!CoreUpdateBuilder.BuildCoreUpdater()) {
+				Console.Error.WriteLine("The core update was not started because supdate.exe could not be built.");
+				return;
+			}
 			ProcessStartInfo si = new ProcessStartInfo();
 			// CreateNoWindow only takes effect because UseShellExecute is false.
 			si.CreateNoWindow = true;
@@ -74,13 +85,12 @@
 		private static void TryCoreUpdate() {
 			//try to set the core files (the updated ones)
 			try {
-				string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-					"\\Jaltavan\\Synapse\\Update";
+				string dirPath = CoreUpdatePaths.Folder;
 				if (!Directory.Exists(dirPath)) {
 					Directory.CreateDirectory(dirPath);
 				}
 
-				string coreUpdateSetting = dirPath + "\\coreUpdate.xml";
+				string coreUpdateSetting = CoreUpdatePaths.SettingFile;
 				if (!File.Exists(coreUpdateSetting)) {
 					return;
 				}
@@ -91,27 +101,75 @@
 				doc.Load(coreUpdateSetting);
 				XmlNode coreUpdate = doc.SelectSingleNode("//coreUpdate");
 
-				// A missing coreUpdate element or a child without From or To throws, and the empty
-				// catch stops the remaining copies; a missing source file is skipped.
+				if (coreUpdate == null) {
+					Console.Error.WriteLine("No coreUpdate element found in " + coreUpdateSetting);
+					return;
+				}
+
+				// Comments and other non-element children carry no attributes and are not entries.
 				foreach (XmlNode x in coreUpdate) {
-					string from = x.Attributes["From"].Value;
-					string to = x.Attributes["To"].Value;
-					if (File.Exists(from)) {
-						File.Copy(from, to, true);
-					}
-				}
-			} catch (Exception) {}
-
+					if (x.NodeType == XmlNodeType.Element) {
+						TryCopyCoreFile(x);
+					}
+				}
+			} catch (Exception ex) {
+				Console.Error.WriteLine("The core update list could not be applied:");
+				Console.Error.WriteLine(ex);
+			}
+
+		}
+
+		/// <summary>
+		/// Copies the file of a single entry. Problems are written to standard error and not
+		/// rethrown, so the entries after it are still applied; a missing source file is skipped.
+		/// </summary>
+		private static void TryCopyCoreFile(XmlNode entry) {
+			XmlAttribute from = entry.Attributes["From"];
+			XmlAttribute to = entry.Attributes["To"];
+			if (from == null || to == null) {
+				Console.Error.WriteLine("Core update entry without From or To skipped: " + entry.OuterXml);
+				return;
+			}
+
+			try {
+				if (File.Exists(from.Value)) {
+					File.Copy(from.Value, to.Value, true);
+				}
+			} catch (Exception ex) {
+				Console.Error.WriteLine("Core file could not be replaced: " + to.Value);
+				Console.Error.WriteLine(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The update folder and its files, so that the updater started is the one that was built.
+	/// </summary>
+	internal static class CoreUpdatePaths
+	{
+		public static string Folder {
+			get {
+				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+					"\\Jaltavan\\Synapse\\Update";
+			}
+		}
+
+		public static string SettingFile {
+			get { return Folder + "\\coreUpdate.xml"; }
+		}
+
+		public static string UpdaterFile {
+			get { return Folder + "\\supdate.exe"; }
 		}
 	}
 
 	internal class CoreUpdateBuilder
 	{
 		/// <summary>
-		/// Errors are written to standard error and not rethrown, so the caller cannot tell whether
-		/// the build succeeded.
+		/// Returns true only if the updater was compiled. Errors are written to standard error and
+		/// not rethrown.
 		/// </summary>
-		public static void BuildCoreUpdater() {
+		public static bool BuildCoreUpdater() {
 			try {
 
 				CodeDomProvider provider = new CSharpCodeProvider();
@@ -124,8 +182,7 @@
 				cp.GenerateInMemory = false;
 				cp.GenerateExecutable = true;
 
-				cp.OutputAssembly = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-					"\\Jaltavan\\Synapse\\Update\\supdate.exe";
+				cp.OutputAssembly = CoreUpdatePaths.UpdaterFile;
 
 
 				string toCompile = Resources.CoreUpdater;
@@ -133,11 +190,17 @@
 				CompilerResults results = provider.CompileAssemblyFromSource(cp, toCompile);
 				//check for errors
 				if (results.Errors.HasErrors) {
-					Console.Error.WriteLine(results.Errors);
-					return;
-				}
-			} catch (Exception ex) {
-				Console.Error.WriteLine(ex);
+					foreach (CompilerError error in results.Errors) {
+						if (!error.IsWarning) {
+							Console.Error.WriteLine(error);
+						}
+					}
+					return false;
+				}
+				return true;
+			} catch (Exception ex) {
+				Console.Error.WriteLine(ex);
+				return false;
 			}
 		}
 	}
